The allocation settings dialog throws away whatever the user has entered when it is closed without saving. The Close button and the title bar's close box both end in Cancel at once, so one stray click loses the input without a word.

When the user closes the dialog and the input differs from what it opened with, ask whether to save, discard or keep editing. Saving from that question must pass the same input check as the Save button and return OK; discarding returns Cancel. An untouched dialog, a normal save, and a Windows shutdown must not raise the question.

The dialog has two deliberate ways out. The Save handler stops if the editor's ValidateInput fails, and otherwise sets DialogResult to OK and closes. The Close handler sets DialogResult to Cancel and closes, with nothing in between. The title bar's close box runs no handler of this form at all, and Windows Forms reports it to a modal caller as Cancel. Neither route looks at whether the user has typed anything, so the loss is silent.

The cause is that the form keeps no idea of what the editor started with. Load runs Init and then passes the model to SetData, and after that nothing remembers the opening state. To ask a sensible question I need two things: a record of the input as it stood once SetData finished, and one point that every user close passes through.

For the second, FormClosing is the natural place. A check inside CloseButton_Click would be shorter, but it would miss the close box, which is just as easy to hit by accident. Wiring the event in InitializeComponent beside the existing Load subscription covers both routes with one handler and leaves the Close button doing exactly what it does now: state Cancel and ask to close.

For the first, I could compare the model instead of the controls. I hold only a reference to it, though, and the editor may well write into that same object while the user types, in which case the model would always equal itself. Copying it needs knowledge of its members that belongs to the editor. Asking the editor for a modified flag would be cleaner still, but that means widening another class, while what the user can lose is precisely what the input controls show. So I read the controls.

CaptureInput walks the editor's control tree and collects one string for each input control it recognises, descending into anything else. Text boxes and up-down controls give their text, combo boxes their index and text, check boxes their state, radio buttons whether they are checked, date pickers their value, and grids their cells. Labels are left out on purpose, because a label rewritten by the editor is not input. Read-only text boxes stay in, since a lookup button may fill one on the user's behalf.

Two of those readings need care. A date picker can start with a fraction of a second that the native control drops once the user picks a date, so I format to whole seconds; picking the same day again then does not look like a change. An unticked picker contributes an empty string, because its date means nothing. For grids I read EditedFormattedValue, so a cell still being typed into is seen as well.

Take an editor whose only input is a quantity text box holding 10 and a ticked check box. After SetData the record is "10", "Checked". The user types 12 and presses Close. Today the dialog ends with Cancel and the 12 is gone. With the new handler the second reading is "12", "Checked", the sequences differ, and the question appears. If the user puts 10 back before closing, the readings match and the dialog closes with Cancel straight away, which a plain "something was touched" flag would get wrong.

The question offers Yes, No and Cancel. No sets Cancel as the result, so a caller gets what it gets today. Cancel sets e.Cancel, and Windows Forms then resets the modal result to None, so the dialog stays up with the input intact. Yes has to be equivalent to pressing Save: ValidateInput must pass before the result becomes OK, and if it fails the close is cancelled so the user can correct the entry.

There is one trap on the Yes path. Clicking a button normally moves focus and so validates the control being left, but the title bar's close box moves no focus. If the editor commits a value on validation, saving from there could return OK with the last field not yet applied. I therefore call Validate on the form before ValidateInput, and treat a refusal as a reason to stay open. I keep that call out of SaveButton_Click, whose path should not change.

The handler must also know when to keep quiet. A result of OK means Save has already validated, so it returns at once. A CloseReason other than UserClosing, such as a Windows shutdown, returns too, because a modal question there would hold up the session. If Init or SetData throws, the record is never taken and stays null, and HasUnsavedInput answers false, so a form that failed to open does not ask about input nobody made.

The form is TopMost, so the message box needs it as owner; an unowned one could end up behind the dialog and look like a hang. I reuse the form's Text as the caption and keep the message in a constant, in Japanese like the labels already here.

For callers, the constructor and the two possible results stay the same. The register form and the history forms create the dialog with the same four arguments and should need no change. A new entry whose prefilled defaults are left alone closes without a question, because those defaults are part of the record taken after SetData. The only visible difference is the question itself, and an OK that can now follow from pressing Close when the user chooses to save.

Some comments stop being accurate and need mending: the header's statement that Close returns Cancel, the remark in the Save handler that explains OK by the two buttons alone, and the summary on the editor field. What remains to be checked is the editor itself. If it uses a custom input control that is neither one of the recognised types nor built from them, changes there go unnoticed, and if it fills values after Load they would count as the user's.

Tests should pin down the quiet cases first: open and close untouched gives Cancel with no question, and an edited form saved through SaveButton, which the existing tests already press, gives OK with no question. Then an edited form closed by the button and by the close box should each ask, with No giving Cancel, Cancel leaving the form open, and Yes giving OK only when ValidateInput passes. Any existing test that edits and then closes without saving would now meet a message box, so that also has to be looked at.

@@ -2,11 +2,15 @@
  * Shows a modal dialog around an ExpireAllocationEditor, using a view model that the caller
  * supplies. The constructor stores the model and passes the caller's visibility and new-entry
  * flags to the editor. Load runs Init and then hands the model to the editor through SetData. Save
- * closes with OK only after the editor's ValidateInput passes, and Close returns Cancel.
+ * closes with OK only after the editor's ValidateInput passes, and Close returns Cancel. If the
+ * user closes the form while the input differs from what SetData showed, FormClosing first asks
+ * whether to save it (OK, after the same validation), discard it (Cancel) or go on editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Common;
 
@@ -18,6 +22,14 @@
         /// Held as passed in; this form never replaces it.
         /// </summary>
         private readonly ExpireAllocationEditor.ExpireAllocationEditorViewModel _model;
+
+        private const string UnsavedInputMessage = "変更内容が保存されていません。保存しますか？";
+
+        /// <summary>
+        /// The editor's input as it stood right after SetData. Stays null when Load fails, and
+        /// then closing never asks.
+        /// </summary>
+        private List<string> _initialInput;
 
         protected override string ThisName => "割当編集";
 
@@ -41,6 +53,9 @@
                 // This call sits in Load rather than in the constructor, so a SetData failure
                 // reaches the catch below instead of escaping from the caller's constructor call.
                 expireAllocationEditor1.SetData(_model);
+                // Must follow SetData, so that values filled in from the model do not count as
+                // the user's changes.
+                _initialInput = CaptureInput(expireAllocationEditor1);
             }
             catch (Exception ex)
             {
@@ -58,22 +73,114 @@
             // correction.
             if (!expireAllocationEditor1.ValidateInput())
                 return;
-            // The caller reads DialogResult to tell a validated save from a cancel, because
-            // neither button returns anything else.
+            // The caller reads DialogResult to tell a validated save from a cancel, because the
+            // form closes with nothing else. OK also tells FormClosing that there is nothing left
+            // to ask about.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // FormClosing may still keep the dialog open or turn this into a save.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        /// <summary>
+        /// Both the Close button and the title bar end up here, so neither can drop input unasked.
+        /// </summary>
+        private void ExpireAllocationSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already passed ValidateInput, and a Windows shutdown must not wait for an
+            // answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasUnsavedInput())
+                return;
+
+            // Owned by this form, because a TopMost form could otherwise cover the question.
+            switch (MessageBox.Show(this, UnsavedInputMessage, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The title bar moves no focus, so the active control may still have to be
+                    // validated before the editor checks its input.
+                    if (Validate() && expireAllocationEditor1.ValidateInput())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return _initialInput != null
+                && !_initialInput.SequenceEqual(CaptureInput(expireAllocationEditor1));
+        }
+
+        /// <summary>
+        /// Collects the current value of every input control below the given one.
+        /// </summary>
+        private static List<string> CaptureInput(Control parent)
+        {
+            var values = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                var value = ReadInput(control);
+                if (value != null)
+                    values.Add(value);
+                else
+                    values.AddRange(CaptureInput(control));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null for a control that takes no input itself, such as a label or a panel.
+        /// </summary>
+        private static string ReadInput(Control control)
+        {
+            if (control is TextBoxBase || control is UpDownBase)
+                return control.Text;
+
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectedIndex + ":" + comboBox.Text;
+
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState.ToString();
+
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked.ToString();
+
+            // Whole seconds only: picking the same date again drops the fraction.
+            var picker = control as DateTimePicker;
+            if (picker != null)
+                return picker.Checked ? picker.Value.ToString("s") : string.Empty;
+
+            // EditedFormattedValue also covers a cell that is still being edited.
+            var grid = control as DataGridView;
+            if (grid != null)
+                return string.Join("\t", grid.Rows.Cast<DataGridViewRow>()
+                    .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                    .Select(cell => Convert.ToString(cell.EditedFormattedValue)));
+
+            return null;
         }
 
         private void InitializeComponent()
@@ -163,6 +270,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "割当条件設定";
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.ExpireAllocationSettingsForm_FormClosing);
             this.Load += new System.EventHandler(this.ExpireAllocationSettingsFormEx_Load);
             this.ResumeLayout(false);
 
@@ -172,8 +280,9 @@
         private Common.ucCommandButton SaveButton;
         private Common.ucCommandButton CloseButton;
         /// <summary>
-        /// The editor is the only control that holds the edited values; the two buttons only set
-        /// DialogResult and close.
+        /// The editor is the only control that holds the edited values, so unsaved input is looked
+        /// for here alone. The two buttons only set DialogResult and close; FormClosing does the
+        /// asking.
         /// </summary>
         private ExpireAllocationEditor expireAllocationEditor1;
     }
